The gravity mine's controller repeats itself. The search for living characters around the mine is written out twice, once for the trigger and once for the blast. The sprite colour is rebuilt channel by channel in four places just to change its alpha. The enemy's armed alpha and the removal reason for a detonation are bare numbers. A change to any of these rules has to be repeated by hand, and a missed copy would go unnoticed. State each rule once, and keep fading, arming, triggering, buffs and the explosion exactly as players see them today.

The mine does two searches around itself. Once armed, the server looks for any living character within the collider's own extent, and on detonation it looks for every living character within explosionRadius. Both call Physics2D.OverlapCircleAll from the same centre with the same layer mask, walk the hits by index, fetch CharacterBase and skip the dead. The only real differences are the radius and what happens to a character that passes.

That is the duplication that matters most, because it holds a rule of the game: who counts as being near the mine. If someone later changes what makes a character eligible and edits only the trigger, the mine could go off for a character the blast then ignores, or the reverse. Nothing in the code ties the two loops together, so I want one search that takes a radius.

The second repetition is the sprite. Every alpha change builds a new Color from the sprite's current red, green and blue, and this happens four times: ally and enemy while fading, ally and enemy on arming. The only part that varies is the last argument, which sits at the end of a long line. A small method that copies the colour, sets its alpha and writes it back leaves each call with just the number that matters.

With that in place the fade branches can merge. Allies use 1 - (1 - transparencyAllies) / fadeTime * elapsedTime, and enemies use 1 - elapsedTime / fadeTime. The second is the first with a target of 0 in place of transparencyAllies, so a single formula with a chosen target covers both. The ally case keeps the same order of operations. For enemies the division becomes 1 / fadeTime times elapsedTime, and with fadeTime at 2 that is a multiplication by exactly 0.5, so no rounding difference creeps in.

Checking values at one second: today an ally sees 1 - 0.6 / 2 * 1 = 0.7 and an enemy sees 1 - 1 / 2 = 0.5. Under the merged formula the ally target is 0.4 and gives 0.7 again, while the enemy target is 0 and gives 1 - 1 / 2 * 1 = 0.5. At 1.9 seconds the ally is at about 0.43 and the enemy at about 0.05, both before and after.

There is a quirk here that I must not smooth away. The enemy fade heads for 0, yet on arming the alpha is set to 0.1, so the mine grows slightly more visible at that moment. It is tempting to use 0.1 as the fade target too, but that would give 0.55 instead of 0.5 at one second. So the fade target for enemies stays 0 and the armed value becomes its own field, transparencyEnemies, beside transparencyAllies. At exactly two seconds elapsedTime < fadeTime is false, so arming happens there and sets 0.4 or 0.1 as it does now.

For the shared search I consider returning a filled list. That is simple, but it changes when things happen. The trigger loop stops at its first living character and never looks at the remaining hits, while a list would inspect all of them first. In the blast, each character's Dead state is read just before its own turn, after earlier characters have already received their buffs; a list would read every state up front. If applying a buff can affect another character, which still has to be checked, the result could differ.

An iterator method avoids both differences. It runs the overlap query when enumeration starts, then yields each living character as the caller asks for it. Dead checks and buffs stay interleaved in the blast, and the trigger can ask whether there is any element at all, which stops at the first. Take three hits where the first is dead and the other two are alive: the present trigger skips the first, detonates on the second and never examines the third. The new one does the same, and if all three are dead neither version detonates.

The blast then enumerates afresh with explosionRadius, so it makes its own query just as it does today. The order of the buffs follows the order of the hits, as before. The cost is a small enumerator object for each check on the server while the mine is armed, next to the array that OverlapCircleAll already allocates every time. I accept that for a search that is written once. A non-allocating query with a fixed buffer would be a different change, since it would bring in a limit on the number of hits.

The buff choice also shrinks. Both branches call AddBuff on the same character with the same owner and differ only in the buff type, so the ally test can select the argument of a single call. Allies of projectileOwner still get roundGravityMineAlly and everyone else roundGravityMineEnemy. This test is separate from the ally flag that picks the alpha, and I keep them apart: one concerns how the sprite looks, the other who receives which effect.

The last repeated rule is the removal reason. Detonate sends 1, and Destroyed compares removeReasonID with 1 before playing the sound and spawning the effect, with only comments connecting the two. A private constant makes the link explicit. Its value has to stay 1, because the number probably travels to the clients with the removal call. It should be a const rather than a plain field: a constant int converts wherever the literal 1 does, even if the parameter turns out to be a narrower integer type. The comment in Detonate that speaks of reason 1 needs rewording to fit.

I leave the surrounding conditions alone. The trigger still requires both activated and BoltNetwork.isServer, arming still sets activated in the same frame as the final alpha, and the this != null check in Destroyed stays. The two new imports are for IEnumerable and for Any, both from the standard library.

Nothing changes for the skill that spawns the mine. It assigns gravityMineSkill and then calls SetProjectile, and neither of those is involved here. All the new members are private, so no other class can come to depend on them.

A test should pin the alpha for both sides at one second and on arming, including the step up to 0.1 for enemies. It should check that a dead character inside the collider does not set the mine off, that a living ally or enemy does, and that the blast reaches someone beyond the collider but within 1.8. It should also confirm that each living character gets one buff of the right type, and that the explosion effect appears after a detonation but not after a removal with another reason.

@@ -6,6 +6,8 @@
  * minesList when set up and leaves it when destroyed; if never triggered it expires after
  * durationTime seconds.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Bolt;
 
@@ -14,6 +16,9 @@
 	private float fadeTime = 2f;
     private float durationTime = 30f;
     private float transparencyAllies = 0.4f;
+    private float transparencyEnemies = 0.1f;
+    // Removal reason that Detonate sends and Destroyed recognises.
+    private const int detonateReason = 1;
     private float explosionRadius = 1.8f;
     private float elapsedTime;
     private bool ally;
@@ -58,27 +63,14 @@
         
         if (elapsedTime < fadeTime)
         {
-            if (ally)
-            {
-                // Allies fade from alpha 1 to 0.4: at 1 second, 1 - 0.6 / 2 × 1 = 0.7. Others fade
-                // toward 0 and then get 0.1 when the mine arms.
-                spriteRend.color = new Color(spriteRend.color.r, spriteRend.color.g, spriteRend.color.b, (1 - ((1 - transparencyAllies) / fadeTime * elapsedTime)));
-            }
-            else
-            {
-                spriteRend.color = new Color(spriteRend.color.r, spriteRend.color.g, spriteRend.color.b, (1 - elapsedTime / fadeTime));
-            }
+            // Allies fade from alpha 1 to 0.4: at 1 second, 1 - 0.6 / 2 × 1 = 0.7. Others fade
+            // toward 0 and then get 0.1 when the mine arms.
+            float fadeTarget = ally ? transparencyAllies : 0f;
+            SetAlpha(1 - (1 - fadeTarget) / fadeTime * elapsedTime);
         }
         else if(!activated)
         {
-            if (ally)
-            { 
-                spriteRend.color = new Color(spriteRend.color.r, spriteRend.color.g, spriteRend.color.b, transparencyAllies);
-            }
-            else
-            {
-                spriteRend.color = new Color(spriteRend.color.r, spriteRend.color.g, spriteRend.color.b, 0.1f);
-            }
+            SetAlpha(ally ? transparencyAllies : transparencyEnemies);
             // Arming happens once; the alpha is fixed and the trigger check below starts in the
             // same frame.
             activated = true;
@@ -88,16 +80,9 @@
         {
             // The trigger uses the collider's own radius, and any living character on the player
             // layer, ally or enemy, sets it off.
-            Collider2D[] hits = Physics2D.OverlapCircleAll((Vector2)circleCollider.bounds.center, circleCollider.bounds.extents.x, MapInfo.playerLayerMask);
-
-            for (int n = 0; n < hits.Length; n++)
+            if (LivingCharactersWithin(circleCollider.bounds.extents.x).Any())
             {
-                CharacterBase character = hits[n].gameObject.GetComponent<CharacterBase>();
-                if(!character.state.Dead)
-                {
-                    Detonate();
-                    break;
-                }
+                Detonate();
             }
         }
 
@@ -110,27 +95,39 @@
     private void Detonate()
     {
         // The effect uses the larger explosionRadius of 1.8, and dead characters are left out.
-        Collider2D[] hits = Physics2D.OverlapCircleAll((Vector2)circleCollider.bounds.center, explosionRadius, MapInfo.playerLayerMask);
+        foreach (CharacterBase character in LivingCharactersWithin(explosionRadius))
+        {
+            character.AddBuff(projectileOwner, character.isAllyTo(projectileOwner)
+                ? BuffController.buffType.roundGravityMineAlly
+                : BuffController.buffType.roundGravityMineEnemy);
+        }
+
+        // Destroyed uses this reason to play the sound and spawn the explosion effect.
+        Send_ProjectileCallToRemove(detonateReason);
+    }
+
+    // Finds the living characters on the player layer within radius of the mine's centre. Each hit
+    // is checked only when the caller asks for the next character, so stopping at the first one
+    // leaves the rest untouched.
+    private IEnumerable<CharacterBase> LivingCharactersWithin(float radius)
+    {
+        Collider2D[] hits = Physics2D.OverlapCircleAll((Vector2)circleCollider.bounds.center, radius, MapInfo.playerLayerMask);
 
         for (int n = 0; n < hits.Length; n++)
         {
             CharacterBase character = hits[n].gameObject.GetComponent<CharacterBase>();
             if (!character.state.Dead)
             {
-                if (character.isAllyTo(projectileOwner))
-                {
-                    character.AddBuff(projectileOwner, BuffController.buffType.roundGravityMineAlly);
-                }
-                else
-                {
-                    character.AddBuff(projectileOwner, BuffController.buffType.roundGravityMineEnemy);
-                }
+                yield return character;
             }
         }
+    }
 
-        // Reason 1 marks a detonation, which Destroyed uses to play the sound and spawn the
-        // explosion effect.
-        Send_ProjectileCallToRemove(1);
+    private void SetAlpha(float alpha)
+    {
+        Color color = spriteRend.color;
+        color.a = alpha;
+        spriteRend.color = color;
     }
 
     protected override void Destroyed()
@@ -143,7 +140,7 @@
             gravityMineSkill.MineRemoved();
         }
 
-        if (removeReasonID == 1  && this != null)//Detonate
+        if (removeReasonID == detonateReason && this != null)
         {
             SoundManager.PlayOneShotAudioAtPosition(transform.position, hitConfirmSounds[0], 0.6f, SoundManager.MixerGroups.Player);
             Instantiate(explodeEffect, transform.position, Quaternion.identity);
